The VIP progress bar in the store jumps straight to its new value whenever the player's VIP points change while the widget is open. When points come in from a purchase or reward, the player gets no visible sense of progress. The bar should fill smoothly toward its new value on point changes, with designers able to turn this off or tune its length in the inspector. Opening the widget must still show the correct value at once. When the player moves into a new tier, the bar should snap rather than slide backwards across two different bands.

Right now `Setup` assigns `m_Slider.value = GetSliderValue()` directly. `OnVipPointsChanged` ignores its arguments and reruns `Setup`, so every point change rebuilds the widget and the fill changes in a single frame. That is correct for a first display. It is flat feedback for a live gain, which is the only moment the player watches the bar move.

The animation belongs only to the point-change path. The rest of the program calls the public `Setup()` with no arguments to initialise the widget, and that call should keep setting the value immediately. So I keep `public void Setup()` as a thin wrapper that passes `false` into a private `Setup(bool animateSlider)`. `OnVipPointsChanged` calls it with `true`. Every existing call still compiles and behaves exactly as today. I considered animating inside every `Setup` call, but then opening the store would show the bar sliding up from whatever value it last held, which looks wrong.

`GetSliderValue` measures progress within the band between the current tier's threshold and the next one. Take a current tier at 100 points and a next tier at 200. Going from 120 to 150 points moves the fill from 0.2 to 0.5. Today that jump is instant; with the new code it interpolates over `m_SliderAnimDuration`.

Now suppose the next tier after 200 requires 300, and points go from 150 to 220. The tier changes and the value becomes ConvertRange(220, 200, 300) = 0.2. A naive tween would slide from 0.5 back down to 0.2, which reads as losing progress. To avoid that, I remember the tier level last shown in `m_DisplayedTierLevel` and animate only when `GetCurrentTierLevel()` still returns that level. Otherwise the bar snaps. The field starts at -1, so nothing animates before the first real setup. Reaching max tier also changes the level, so the move to the 0/1 max-tier values snaps as well.

The tween is a coroutine started from a small `SetSliderValue(target, animate)` helper. The helper always records the target in `m_SliderTarget` and stops any running routine before it starts a new one or assigns directly. That way rapid successive point changes restart from the bar's current on-screen value instead of stacking coroutines. The coroutine lerps with `Mathf.Lerp`, which clamps its factor, and writes the exact target at the end. It advances with `Time.unscaledDeltaTime` because store UI may be open while the game's time scale is zero. `StartCoroutine` needs the component active, so the animate condition also checks `isActiveAndEnabled`. It also requires a positive duration, so a designer can set the duration to zero as a second way to turn the effect off besides `m_AnimateSlider`.

Disabling the component does not stop its coroutines in Unity; only deactivating the GameObject does. So `OnDisable` checks for a running routine and, if there is one, calls `SetSliderValue(m_SliderTarget, false)`. That stops the routine and leaves the bar at its final value. Otherwise a widget hidden mid-tween could reappear half-filled until the next point change. When no routine runs, `OnDisable` leaves the slider untouched, so the default target of 0 can never overwrite a value.

The coroutine needs `IEnumerator`, so I add `using System.Collections;`. The new serialized fields and state live in this partial half of the class. Since `m_Slider` is probably declared in the other half, I name nothing that could collide with existing members. The comment on the slider assignment still holds, because `GetSliderValue` is still evaluated after both tier fields are set. The `OnVipPointsChanged` comment gains a note that the refresh is animated.

A play-mode test should pin down several cases. A plain `Setup()` sets the slider value in the same frame. A points change within a tier leaves the value between old and new for a frame and ends exactly on the target after the duration. A change that crosses a tier sets the new value immediately. Disabling mid-tween leaves the slider on the target. With `m_AnimateSlider` off, every path behaves as it does today.

@@ -5,6 +5,7 @@
  * handler read later. While enabled, the widget listens for point changes and reruns Setup on each
  * one. The tooltip button opens the reward list of the next tier.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 		{
 			VipManager.Instance.OnPointsChanged -= OnVipPointsChanged;
 		}
+
+		// Disabling the component does not stop its coroutines, so finish any running tween here.
+		if (m_SliderRoutine != null)
+		{
+			SetSliderValue(m_SliderTarget, false);
+		}
 	}
 
 	#endregion
@@ -43,6 +50,11 @@
 	#region Public Methods
 
 	public void Setup()
+	{
+		Setup(false);
+	}
+
+	private void Setup(bool animateSlider)
 	{
         m_CurrentTier = VipManager.Instance.GetCurrentTier();
 
@@ -57,7 +69,11 @@
         }
         
         // This runs after both tier fields are set, because GetSliderValue reads them.
-        m_Slider.value = GetSliderValue();
+        // The bar only animates within the same tier; a tier change moves it to a new band, so it snaps.
+        int tierLevel = VipManager.Instance.GetCurrentTierLevel();
+        bool animate = animateSlider && m_AnimateSlider && m_SliderAnimDuration > 0f && isActiveAndEnabled && tierLevel == m_DisplayedTierLevel;
+        m_DisplayedTierLevel = tierLevel;
+        SetSliderValue(GetSliderValue(), animate);
 
 		if (m_NextTier != null)
 		{
@@ -119,8 +135,43 @@
 
 	private void OnVipPointsChanged(int pointsChange, string source)
 	{
-		// Both arguments are ignored; the widget is rebuilt from the manager's current state.
-		Setup();
+		// Both arguments are ignored; the widget is rebuilt from the manager's current state,
+		// with the slider animating toward its new value.
+		Setup(true);
+	}
+
+	private void SetSliderValue(float target, bool animate)
+	{
+		m_SliderTarget = target;
+
+		if (m_SliderRoutine != null)
+		{
+			StopCoroutine(m_SliderRoutine);
+			m_SliderRoutine = null;
+		}
+
+		if (animate)
+		{
+			m_SliderRoutine = StartCoroutine(AnimateSlider(m_Slider.value, target));
+		}
+		else
+		{
+			m_Slider.value = target;
+		}
+	}
+
+	private IEnumerator AnimateSlider(float from, float to)
+	{
+		float elapsed = 0f;
+		while (elapsed < m_SliderAnimDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			m_Slider.value = Mathf.Lerp(from, to, elapsed / m_SliderAnimDuration);
+			yield return null;
+		}
+
+		m_Slider.value = to;
+		m_SliderRoutine = null;
 	}
 
 	private void OnTooltipButtonClicked()
@@ -136,4 +187,15 @@
 	}
 
 	#endregion
+
+	#region Slider Animation
+
+	[SerializeField] private bool	m_AnimateSlider			= true;
+	[SerializeField] private float	m_SliderAnimDuration	= 0.4f;
+
+	private Coroutine	m_SliderRoutine;
+	private float		m_SliderTarget;
+	private int			m_DisplayedTierLevel	= -1;
+
+	#endregion
 }
